When a catalog row or a client's order history arrives incomplete or contradictory, the models accept it silently. An inventory item without a stock figure, a minimum price above the list price, or order detail lines with no header all look like normal data, and no message says what is wrong or where. Callers should be able to ask a catalog item or an order history for its problems and get readable text that identifies the item or order group. Nothing accepted today may be rejected, and the stored and exchanged data must keep its shape.

These classes are plain holders of data. Every member around the places I touch is an automatic property, so whatever the service or the local database supplies is taken as it comes. That is convenient for loading, but a bad row is indistinguishable from a good one until some screen shows a strange price or an empty order, and by then the reason is hard to trace.

The catalog item has contradictions that it can recognise from its own fields. `keepInventory` and `inStock` are both nullable, so an item can claim to keep inventory while its stock is simply absent. `minPrice` is nullable too, yet `listPrice` is not, so a list price that never arrived reads as 0 and sits beside a real minimum price without complaint. None of this needs outside knowledge to detect, which is why I think the check belongs in the model.

The order history has the same weakness in another form. `ModelAllOrders` holds `header` and `detail` as two independent lists, and either can be null or empty while the other is filled. The code that stores an order history tests each list for null separately and inserts whichever one is there, so a half-delivered group goes through without a word. The information needed for a useful message exists only while the group is still in hand.

The obvious alternative is to throw from the setters. I reject that because properties are filled one at a time, in an order this class does not control: a minimum price set before the list price would look wrong for a moment even when the finished row is fine. Throwing would also turn rows that load today into failures. A catalog with one odd item should still open, so I want a description of the problem and leave the decision to the caller.

I also prefer methods to a property holding the messages. `ordenModel` is used as a table type in the local database, and a public property could probably be taken for a column there, or appear in serialized data. A method carries no such risk, and it computes its answer from the current values each time, so it cannot go stale when a field is changed afterwards.

For the catalog item I keep the stock rule beside the stock fields and the price rule beside the prices, both private, and let one public method, `GetCatalogProblems`, gather them. It puts the item id and code in front of each message, because "listPrice is negative" is worth little in a list drawn from a whole catalog. The stock rule deliberately accepts 0: that is a reported figure, and only a null for an item that keeps inventory counts as a gap.

The price rule takes more care. A `listPrice` of 0 may be a value nobody supplied, but it may also be intended, so I call it a problem only when `minPrice` is above 0. That case gets its own wording, since "minimum above list" would point the reader at the wrong field. Take item 42 with code A-10, `listPrice` 0 and `minPrice` 15. At present the object just holds those values. With the new method it yields "Item 42 (code 'A-10'): listPrice is 0 or was not supplied, but minPrice is 15". With `listPrice` 10 instead, the message says that `minPrice` (15) is above `listPrice` (10).

A null `minPrice` needs no special branch, because a lifted comparison against null is false in C#, so an item without a minimum price is only checked for a negative list price. The three price conditions form one chain, so a negative list price is reported once and not again as being below the minimum. The amounts are formatted with the current culture, which suits text meant for people but makes these strings a poor thing to parse.

For orders, `ModelAllOrders` reports a missing list by name, and reports filled detail against an empty header list, or the reverse, with the count. Two empty lists are not a problem, since a client may have no orders. Suppose the second group holds an empty `header` and three rows in `detail`: today that is an ordinary object, while `InfoOrdersClient` will answer "Order group 2: 3 detail line(s) have no header". I number groups from 1 because the text is for a reader, not for indexing. A null entry in the list gets a message of its own so that one bad group does not hide the rest, and a null `listOrdersClient` gives a single message.

What I do not attempt is matching individual detail lines to individual headers. The class itself documents that pairing as the caller's work, and guessing at a key here would produce wrong messages. Counts reveal a side that is entirely empty, nothing finer, and I say so in the comment so nobody reads an empty result as proof that every line is paired. Existing callers see no difference until they ask for the messages; having the download code log or show them is a separate step.

Tests should pin the boundaries. An item with `keepInventory` true and `inStock` 0 yields nothing, and the same item with null stock yields one message containing its id and code. Equal `minPrice` and `listPrice` yield nothing, as does a zero list price with no minimum. For orders, I would cover each list being null, each being empty against a filled one, both being empty, and a null group between two sound ones, checking that the reported position is 2.

@@ -1,7 +1,8 @@
 /*
  * ordenModel is a flat catalog row for one item, covering pricing, stock, unit of measure,
  * department, tax codes and product hierarchy. The ModelView classes group order headers and order
- * detail lines for a client's order history.
+ * detail lines for a client's order history. All of them can describe, in readable text, what is
+ * missing or contradictory in the data they hold; none of them rejects data on its own.
  */
 using System.Collections.Generic;
 using Renmetor.Modelo;
@@ -25,6 +26,16 @@
         public decimal? inOrder { get; set; }
         public decimal? reOrderAmount { get; set; }
         public bool? keepInventory { get; set; }
+
+        /// <summary>
+        /// A missing inStock only matters for items that keep inventory. Zero is a valid report.
+        /// </summary>
+        private IEnumerable<string> StockProblems()
+        {
+            if (keepInventory == true && inStock == null)
+                yield return "inStock was not reported, but the item keeps inventory";
+        }
+
         public string UMcode { get; set; }
         public string notes { get; set; }
         public int tenantId { get; set; }
@@ -63,6 +74,20 @@
 
         public decimal unitPrice { get; set; }
 
+        /// <summary>
+        /// listPrice cannot be null, so 0 may mean "not supplied". It only counts as a problem when
+        /// minPrice shows that the item is meant to carry a price.
+        /// </summary>
+        private IEnumerable<string> PriceProblems()
+        {
+            if (listPrice < 0)
+                yield return $"listPrice is negative ({listPrice})";
+            else if (listPrice == 0 && minPrice > 0)
+                yield return $"listPrice is 0 or was not supplied, but minPrice is {minPrice}";
+            else if (minPrice > listPrice)
+                yield return $"minPrice ({minPrice}) is above listPrice ({listPrice})";
+        }
+
         public bool activeDepartamento { get; set; }
 
         public int DepartamentoId { get; set; }
@@ -86,6 +111,20 @@
         public string SubLinea { get; set; }
 
         public string view_items { get; set; }
+
+        /// <summary>
+        /// One message per stock or price problem in this row, each naming the item; empty when
+        /// there is none. A method and not a property, so that it is no part of the stored row.
+        /// </summary>
+        public List<string> GetCatalogProblems()
+        {
+            var problems = new List<string>();
+            foreach (var problem in StockProblems())
+                problems.Add($"Item {itemId} (code '{code}'): {problem}");
+            foreach (var problem in PriceProblems())
+                problems.Add($"Item {itemId} (code '{code}'): {problem}");
+            return problems;
+        }
     }
 
     #endregion
@@ -96,6 +135,25 @@
     public class InfoOrdersClient
     {
         public List<ModelAllOrders> listOrdersClient { get; set; }
+
+        /// <summary>
+        /// The problems of every order group, each message giving the group's position from 1.
+        /// </summary>
+        public List<string> GetOrderProblems()
+        {
+            if (listOrdersClient == null)
+                return new List<string> { "The client's order list is missing" };
+
+            var problems = new List<string>();
+            for (int i = 0; i < listOrdersClient.Count; i++)
+            {
+                var found = listOrdersClient[i]?.GetOrderProblems()
+                    ?? new List<string> { "the group itself is missing" };
+                foreach (var problem in found)
+                    problems.Add($"Order group {i + 1}: {problem}");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -106,6 +164,24 @@
     {
         public List<Renmetor.Modelo.orderHeader> header { get; set; }
         public List<Renmetor.Modelo.SQL.orderDetail> detail { get; set; }
+
+        /// <summary>
+        /// Reports a missing list, or one that is empty while the other has rows. It does not check
+        /// that each detail line has its own header.
+        /// </summary>
+        public List<string> GetOrderProblems()
+        {
+            var problems = new List<string>();
+            if (header == null)
+                problems.Add("the header list is missing");
+            else if (header.Count > 0 && detail?.Count == 0)
+                problems.Add($"{header.Count} header(s) have no detail lines");
+            if (detail == null)
+                problems.Add("the detail list is missing");
+            else if (detail.Count > 0 && header?.Count == 0)
+                problems.Add($"{detail.Count} detail line(s) have no header");
+            return problems;
+        }
     }
 
 }
